Every read of FormattedName on a test result runs the full name formatting again, even when surname, forename and gender have not changed since the last read. Result screens and lists probably read it many times per row, for example while sorting, filtering and redrawing, so the same text is built over and over. Repeated reads of an unchanged result should not repeat that work. The text must stay what it is today for the current surname, forename and gender, and a change to any of the three must show on the very next read.

FormattedName looks like a plain property, but its getter does nothing except call FormatHelper.FormatName with Surname, Forename and Gender and return what comes back. There is no memory between reads. Whoever asks ten times pays for ten formatting calls, and probably for ten fresh strings with the same content, because the helper has no way of knowing that it has just answered the same question.

The cost of one call is probably small. What makes this a path worth tightening is how such a property tends to be used: a list of results is sorted by name, filtered by name and drawn again, and each of those steps reads the property once or more per row. The three inputs, on the other hand, are probably set once when the result is filled and rarely touched after that. Many reads against few writes is the shape where keeping the finished text pays off.

The reason the class cannot do that today is that Surname, Forename and Gender are auto-properties. A new value goes straight into hidden storage and nothing else learns of it. If I only stored the text in the getter, a later change of surname would leave the old name on display, which is far worse than a slow one, above all for patient details. So the setters have to take part, and that means giving the three properties explicit fields.

I weigh one alternative: leave the auto-properties alone, remember the three inputs beside the text, and compare them on each read. It would be correct, but it puts three comparisons on the path I want to make cheap and holds each input twice. Clearing the stored text when an input changes puts the work on the rare side and leaves a read as a single null check.

All three setters need the same rule, so I put it in one private method that takes the field by reference. It compares the incoming value with the stored one ordinally, and only when they differ does it store the value and drop the built text. Assigning the same surname again therefore costs a comparison and keeps the text. The comparison has to be ordinal, so that a change of case or of an accent counts as a change; a looser match would silently ignore such a correction.

Take a result with Surname "Doe", Forename "Jane" and Gender "F", and read FormattedName three times. Under the present getter that is three calls to FormatHelper.FormatName with the same arguments. Under the new one the first read finds nothing stored, makes the call and keeps the result, and the second and third return that same string without reaching the helper.

Now set Surname to "Roe" and read twice more. Today that is two further calls, five altogether. With the new lines the setter sees that "Doe" and "Roe" differ, stores the new value and clears the text, so the next read calls the helper with "Roe", "Jane" and "F", and the one after it reuses that answer. That makes two calls in total, and each read returns the text for the values held at that moment. Setting Surname to "Roe" once more changes nothing and triggers no further call.

Null needs some care, since I use it to mean that no text has been built. A new object has null in all three fields, just as the auto-properties start out, and the first read passes those nulls to the helper exactly as now. Should the helper ever return null, nothing is really kept and the next read asks again, which gives the same answer as today at today's cost. A separate flag would cover that case too, but it adds a second piece of state that has to stay in step with the first, and I don't think it earns its place. If the helper throws, the assignment never happens, so the next read throws as well.

The getter works through a local variable. If another thread clears the stored text between the check and the return, the caller still receives the string that was found or built, not an unexpected null. Two threads reading an unbuilt name may both format it, which is harmless because they reach the same text. I don't claim more than that: changing a result on one thread while another reads it can still store text from the older values, so such callers would need their own synchronisation. I see no reason to put a lock into a model class for it.

One assumption deserves a check before this goes in. Keeping the text is only right if FormatHelper.FormatName depends on nothing but its three arguments. The property's comment says that the helper decides the output format, and it probably does so by fixed rules, but if it consults a setting that can change while the program runs, a result already read would keep the earlier format until one of its name fields changes. The comments should also say that the text is kept, both on the property and in the description at the top, since they now describe a plain pass-through.

I leave DateCollectedString and DateReceivedString as they are, although they are display properties too. They join ShortDate and ShortTime from an object, and that object could probably be altered without its property ever being assigned again, in which case a setter would have nothing to react to. The joining is also cheap next to name formatting, so the risk of a stale date buys very little.

Tests should pin down freshness before speed. For each of Surname, Forename and Gender in turn, read FormattedName, change that one property, read again and compare with a direct call to FormatHelper.FormatName on the current values; doing all three separately catches a setter that forgets to clear the text. A change from a value to null and a change of case only belong in the same set. For the saving itself, two reads with no change between them should return the same string instance, which can be asserted without any timing.

@@ -1,7 +1,8 @@
 /*
  * Holds one test result: report, specimen, patient, clinician and status details, plus history
  * items. Three read-only properties build display text: a formatted patient name through
- * FormatHelper, and the collected and received date-time strings.
+ * FormatHelper, which is kept until the surname, forename or gender changes, and the collected
+ * and received date-time strings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class TestResult
     {
+        private string surname;
+        private string forename;
+        private string gender;
+        /// <summary>
+        /// Text last built by FormattedName, or null when it has to be built on the next read.
+        /// </summary>
+        private string formattedName;
+
         /// <summary>
         /// May be null if never assigned, because no initializer creates an empty list.
         /// </summary>
@@ -36,14 +45,26 @@
         public string Site { get; set; }
         public string DepartmentTypeDescription { get; set; }
         public string HospitalNumber { get; set; }
-        public string Surname { get; set; }
-        public string Forename { get; set; }
+        public string Surname
+        {
+            get { return surname; }
+            set { SetNamePart(ref surname, value); }
+        }
+        public string Forename
+        {
+            get { return forename; }
+            set { SetNamePart(ref forename, value); }
+        }
         /// <summary>
         /// A non-nullable DateTime, so an unset birth date reads as DateTime.MinValue rather than
         /// null.
         /// </summary>
         public DateTime Dob { get; set; }
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return gender; }
+            set { SetNamePart(ref gender, value); }
+        }
         public string NhsNumber { get; set; }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
@@ -76,13 +97,20 @@
         public string ObservationRequestId { get; set; }
         /// <summary>
         /// Passes surname, forename and gender to FormatHelper.FormatName, which decides the output
-        /// format.
+        /// format. The text is kept and returned again until one of the three values changes.
         /// </summary>
         public string FormattedName
         {
             get
             {
-                return FormatHelper.FormatName(Surname, Forename, Gender);
+                // Work on a local, so that a clear from another thread cannot turn the result null.
+                string name = formattedName;
+                if (name == null)
+                {
+                    name = FormatHelper.FormatName(Surname, Forename, Gender);
+                    formattedName = name;
+                }
+                return name;
             }
         }
         /// <summary>
@@ -107,5 +135,19 @@
                 return DateReceived.ShortDate + " " + DateReceived.ShortTime;
             }
         }
+
+        /// <summary>
+        /// Stores a value that FormattedName is built from, and drops the built text if the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetNamePart(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            formattedName = null;
+        }
     }
 }
